When a player closes a won tournament without picking a reward in every group that needs one, they get the same message whether the personal group, the alliance group or both lack a choice. With two groups on the form, they have to work out which one is meant. After such a refused attempt the form should be able to mark each group that still needs a choice and show how many there are. A mark should be able to go away as soon as its group has a choice, and a newly opened result must start unmarked. The message, the rules for closing and the rewards sent stay as they are.

When the tournament is won, the click handler looks at two groups, PersonalRewards and AllianceRewards. It asks TournamentRewardHelper.GetSelectedReward for each one, and if a non-empty group yields null it opens a message box with forms-GlobalMission-bonusWasNotSelected and returns. Both cases sit in one condition joined by an or, so which half was true is lost at once. The player is told that a bonus was not selected, but not where.

The information is there, only for too short a time. The two booleans and the two selected lists are locals of the handler, so nothing outside it can learn that the personal group was the one at fault. The form needs that result as bindable state, in the same shape as the other values this context publishes.

There are already properties that sound close: PersonalSelectableBonusExistance and its alliance sibling. I don't want to reuse them. Their names speak of a selectable bonus existing, and the view probably uses them to decide whether to present a choice at all. Turning them into error marks would make a freshly opened form look as if the player had already done something wrong, and would shift what existing bindings receive. So the marks get properties of their own, PersonalChoiceMissing and AllianceChoiceMissing, and the existing ones keep their meaning.

Another option is a separate message text per group. That needs new localization keys, which live elsewhere and have to be translated, and a third text for the case where both groups are missing. It also disappears once the player dismisses the box, which is exactly when they need the hint. Marks beside the groups outlast the dialog, and the current message can stay word for word.

I also add MissingChoicesCount, which is 0, 1 or 2. A form can use it for one common hint without combining two booleans in the binding. It follows entirely from the two marks, so all three values go through one private method, SetMissingChoices. That way the count cannot disagree with the marks.

The check itself needs no new rule. IsRewardExistance already returns true exactly when a collection has items and GetSelectedReward gives null for it, which is what each half of the present condition says. CheckRewardChoices calls it for both groups, publishes the outcome and returns whether both are satisfied. It evaluates both groups before deciding, so a form with two open choices gets two marks rather than one now and another on the next attempt.

Take a won tournament where both groups have entries, nothing is picked in the personal group and the alliance pick resolves to [7]. Under the present lines personalReward is null, the condition is true, the message opens and the handler returns. Under the new lines the same message opens and the handler returns too, but PersonalChoiceMissing is now true, AllianceChoiceMissing is false and MissingChoicesCount is 1. If neither group had a pick, both marks would be true and the count 2, where today the outcome is indistinguishable from the first case.

Suppose the player then picks a personal reward that resolves to [3] and clicks again. Today personalReward.Concat(allianceReward) gives [3, 7], and that list goes to CloseQuestCmd. The new CollectSelectedRewards gives [3, 7] as well, personal ids first. If only one group has entries, that group's list is returned unchanged, and if neither has any, the result is null, as now. The order and the null matter because the command probably passes them on to the server, so I keep both exactly.

Marks that are refreshed only by the next click would linger after the player has corrected the choice, which looks broken. I therefore add OnRewardSelected, a public entry point for the view to call when the player picks something. It can only clear marks: each one is combined with its previous value, so choosing a personal reward never makes the alliance group light up before the player has tried to close the form. If nothing is marked, it returns immediately. It has to run after the item has recorded the selection, and the order of those two handlers in the form still has to be checked when it is wired up.

To know what was marked before, the context keeps two private booleans next to _tournameQuestState. I could try to read the bindable properties back, but here they are only written with Set, and plain fields make the clear-only rule easy to follow. The price is a little duplicated state, which is acceptable because only SetMissingChoices writes it.

The same context can be filled again: the tournament info context calls Set on its CompletedInfo member with a user and a quest state. Marks from a refused attempt on one result must not appear on the next. I clear them right after TournamentStateId is published, so every result that gets that far starts unmarked. Since the click handler checks the choices only in the Won state, a lost tournament never acquires marks and still closes with no reward ids.

JustAllianceRewards needs a deliberate decision. The comment at the top says that OnClick checks every non-empty group, yet the condition only covers the personal and alliance collections. Adding the third group to the check would refuse closes that succeed today, and marking it without refusing would be misleading. I leave it out of both and correct the comment so that it describes the two groups that are really required.

One small difference is that on a successful click GetSelectedReward is asked once during the check and again when the ids are collected. It reads like a plain lookup, so the repetition is probably harmless, and it lets the check reuse the existing predicate. For an empty group the collecting step does not ask at all, because that group's answer is not used today either.

Tests should pin the marks and the count for each combination of missing picks, and that the refused attempt still opens the message and sends no command. They should also confirm that OnRewardSelected clears only the group that now has a pick and raises nothing before a first attempt, and that a second Set starts with no marks. Finally, the [3] and [7] case should still produce [3, 7], with single-group and no-group results covered beside it.

@@ -2,9 +2,11 @@
  * Builds the view for a finished tournament from the quest's bonus scales. It fills three reward
  * groups (personal, alliance, and alliance-only) and records for each group whether a reward
  * choice is still pending. From this it derives the won or lost state, the texts and the button
- * label. OnClick checks that every non-empty group has a selection, sends CloseQuestCmd with the
- * chosen reward ids, and on success closes the forms and opens the sector. Share posts a
- * tournament-place story to Facebook.
+ * label. For a won tournament OnClick checks that the personal and alliance groups, when not
+ * empty, have a selection, and marks the groups that lack one. It then sends CloseQuestCmd with
+ * the chosen reward ids, and on success closes the forms and opens the sector. OnRewardSelected
+ * takes a mark away once its group has a selection. Share posts a tournament-place story to
+ * Facebook.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +46,17 @@
         /// </summary>
         private bool _commandInProgress;
         /// <summary>
-        /// Set in Set; OnClick collects reward ids only when this is Won.
+        /// Set in Set; OnClick checks the choices and collects reward ids only when this is Won.
         /// </summary>
         private PvpQuestState _tournameQuestState;
+        /// <summary>
+        /// Last value given to PersonalChoiceMissing; written only by SetMissingChoices.
+        /// </summary>
+        private bool _personalChoiceMissing;
+        /// <summary>
+        /// Last value given to AllianceChoiceMissing; written only by SetMissingChoices.
+        /// </summary>
+        private bool _allianceChoiceMissing;
 
         public readonly Collection<TournamentTrophyGroupItemContext> PersonalRewards = new Collection<TournamentTrophyGroupItemContext>();
         public readonly Collection<TournamentTrophyGroupItemContext> AllianceRewards = new Collection<TournamentTrophyGroupItemContext>();
@@ -54,6 +64,20 @@
         public readonly BoolProperty PersonalSelectableBonusExistance = new BoolProperty();
         public readonly BoolProperty AllianceSelectableBonusExistance = new BoolProperty();
         public readonly BoolProperty JustAllianceSelectableBonusExistance = new BoolProperty();
+        /// <summary>
+        /// True after a refused attempt to close the quest while the personal group still needs a
+        /// choice.
+        /// </summary>
+        public readonly BoolProperty PersonalChoiceMissing = new BoolProperty();
+        /// <summary>
+        /// True after a refused attempt to close the quest while the alliance group still needs a
+        /// choice.
+        /// </summary>
+        public readonly BoolProperty AllianceChoiceMissing = new BoolProperty();
+        /// <summary>
+        /// Number of groups marked by the two properties above, from 0 to 2.
+        /// </summary>
+        public readonly IntProperty MissingChoicesCount = new IntProperty();
         public readonly DoubleProperty BonusScaleCoef = new DoubleProperty();
         public readonly StringProperty Text = new StringProperty();
         public readonly StringProperty MultipierDescriptionText = new StringProperty();
@@ -124,6 +148,8 @@
             var bonusScalesExists = PersonalRewards.Count > 0 || AllianceRewards.Count > 0 || JustAllianceRewards.Count > 0;
             _tournameQuestState = TournamentHelper.GetTournamentState(questState.StateId, bonusScalesExists);
             TournamentStateId.Set((int)_tournameQuestState);
+            // Marks left by a refused attempt on an earlier result must not show on this one.
+            SetMissingChoices(false, false);
 
             Text.Set(TournamentHelper.GetAutroTournamentText(bonusScalesExists, quest, tournament.AllianceUserPoints,
                                                              allianceBonusScales != null));
@@ -146,6 +172,49 @@
             return collection != null && collection.Count > 0 && TournamentRewardHelper.GetSelectedReward(collection) == null;
         }
 
+        /// <summary>
+        /// Marks the groups that need a choice and returns true when none does. Both groups are
+        /// always evaluated, so that two open choices give two marks at once.
+        /// </summary>
+        private bool CheckRewardChoices()
+        {
+            var personalMissing = IsRewardExistance(PersonalRewards);
+            var allianceMissing = IsRewardExistance(AllianceRewards);
+
+            SetMissingChoices(personalMissing, allianceMissing);
+
+            return !personalMissing && !allianceMissing;
+        }
+
+        /// <summary>
+        /// The only place that changes the marks; it keeps the count in step with them.
+        /// </summary>
+        private void SetMissingChoices(bool personalMissing, bool allianceMissing)
+        {
+            _personalChoiceMissing = personalMissing;
+            _allianceChoiceMissing = allianceMissing;
+
+            PersonalChoiceMissing.Set(personalMissing);
+            AllianceChoiceMissing.Set(allianceMissing);
+            MissingChoicesCount.Set((personalMissing ? 1 : 0) + (allianceMissing ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Returns the chosen reward ids, or null when both groups are empty. Expects that
+        /// CheckRewardChoices has passed.
+        /// </summary>
+        private List<int> CollectSelectedRewards()
+        {
+            var personalReward = PersonalRewards.Count > 0 ? TournamentRewardHelper.GetSelectedReward(PersonalRewards) : null;
+            var allianceReward = AllianceRewards.Count > 0 ? TournamentRewardHelper.GetSelectedReward(AllianceRewards) : null;
+
+            // Personal ids come first, then alliance ids: [3] and [7] give [3, 7].
+            if (personalReward != null && allianceReward != null)
+                return personalReward.Concat(allianceReward).ToList();
+
+            return personalReward ?? allianceReward;
+        }
+
         private void SetFacebookSharingStatus(bool personalRewardExistance)
         {
             FacebookSharing.Set(Model.AppModel.Settings.Features.FbSharingEnabled &&
@@ -163,26 +232,16 @@
             // In any other state rewardsIds stays null and the quest is closed without rewards.
             if (_tournameQuestState == PvpQuestState.Won)
             {
-                var personalRewardExistance = PersonalRewards.Count > 0;
-                var allianceRewardExistance = AllianceRewards.Count > 0;
-                var personalReward = TournamentRewardHelper.GetSelectedReward(PersonalRewards);
-                var allianceReward = TournamentRewardHelper.GetSelectedReward(AllianceRewards);
-
-                // Stops with a message if a non-empty personal or alliance group has no selection.
-                if ((personalRewardExistance && personalReward == null) || (allianceRewardExistance && allianceReward == null))
+                // Stops with a message if a non-empty personal or alliance group has no selection;
+                // the groups at fault stay marked after the message is closed.
+                if (!CheckRewardChoices())
                 {
                     AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-GlobalMission-bonusWasNotSelected"),
                                                         DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
                     return;
                 }
 
-                // Personal ids come first, then alliance ids: [3] and [7] give [3, 7].
-                if (personalRewardExistance && allianceRewardExistance)
-                    rewardsIds = personalReward.Concat(allianceReward).ToList();
-                else if (personalRewardExistance)
-                    rewardsIds = personalReward;
-                else if (allianceRewardExistance)
-                    rewardsIds = allianceReward;
+                rewardsIds = CollectSelectedRewards();
             }
 
             var cmd = new CloseQuestCmd(_questStateRef, rewardsIds);
@@ -199,6 +258,19 @@
                .Execute();
         }
 
+        /// <summary>
+        /// To be called by the view after the player has picked a reward. Takes the mark away from
+        /// a group that now has a selection; it never marks a group that was not marked before.
+        /// </summary>
+        public void OnRewardSelected()
+        {
+            if (!_personalChoiceMissing && !_allianceChoiceMissing)
+                return;
+
+            SetMissingChoices(_personalChoiceMissing && IsRewardExistance(PersonalRewards),
+                              _allianceChoiceMissing && IsRewardExistance(AllianceRewards));
+        }
+
         public void Share()
         {
             AppModel.Social.Facebook.Share(ShareActionBuilder.Build(ShareActionBuilder.OGStoryType.PlaceInTournament, null));
